The module-loading test checks fault translation for one message only, "The TCC is wrong.", on a freshly loaded host, and only once. Nothing shows that other wordings, such as a longer sentence with numbers or a message spanning two lines, reach the user intact. Nothing shows that the handler keeps working for a second fault on the same host. Both need their own coverage.

The first test in StartTests builds a TestHost, wraps a fresh ProceedsTrackingValidateTransmitterPayerDataServiceFault in a FaultException with the reason "The TCC is wrong." and then pulls the IExceptionHandlerManager from host.Server. It then asserts that Process returns true and that the result is a ProceedsTrackingValidateTransmitterPayerDataException carrying the same Message. That is the only place fault translation is exercised, and it uses one short, single-line message on a handler manager that has never run before.

Two things are left open. The message is what the user finally reads when transmitter or payer validation fails, so it matters that it comes through whole. One fixed sentence cannot show that the translation copies the reason rather than, say, a leading fragment or a canned text that happens to match. A multi-line reason is the most likely thing to be mangled. The handler manager is also a service held by the host, so it will probably translate many faults over a session. A single call does not show that it stays usable after the first translation.

I don't want to duplicate the four setup lines in every new case. I will pull them into a private static helper, TranslateValidationFault, that takes the host and a message. It builds the fault, asserts that Process returns true and returns the exception narrowed by Assert.IsType. The existing test then calls the helper with "The TCC is wrong." and compares the Message as before, so its checks stay the same: Process must return true, the type must match exactly and the text must be equal. The new cases become a Theory, ValidationFaultsKeepTheirMessageWhenTranslated, fed by InlineData. I prefer a Theory over growing the Fact because each message then fails on its own line with its own value. I avoid an empty reason so nothing depends on how an empty string is treated.

Under the present lines, only "The TCC is wrong." is checked. With the Theory, the reason "The EIN 12-3456789 does not match the TCC 12345." must come back unchanged, and so must "Line one.\r\nLine two.", carriage return included. Within each case a second fault runs through the same host with " Again." added to the message. For the first InlineData that means "The TCC is wrong. Again." must come back exactly. A handler that cached the first result or unregistered itself would fail this.

The licence test further down stays untouched. The helper goes at the end of the class so the Theory can sit right after the test it extends. No new usings are needed, because Exception, FaultException and Xunit's Theory and InlineData already resolve through the existing imports. Each Theory case constructs its own TestHost, like the other tests do, so cases do not share handler state.

@@ -20,10 +20,21 @@
             using (ProceedsManagerServiceClient proxy = manager.GetClientProxy<ProceedsManagerServiceClient>())
                 Assert.NotNull(proxy);
 
-            Exception fault = new FaultException<ProceedsTrackingValidateTransmitterPayerDataServiceFault>(new ProceedsTrackingValidateTransmitterPayerDataServiceFault(), "The TCC is wrong.");
-            IExceptionHandlerManager handlers = (IExceptionHandlerManager)host.Server.GetService(typeof(IExceptionHandlerManager));
-            Assert.True(handlers.Process(ref fault));
-            Assert.Equal("The TCC is wrong.", Assert.IsType<ProceedsTrackingValidateTransmitterPayerDataException>(fault).Message);
+            Assert.Equal("The TCC is wrong.", TranslateValidationFault(host, "The TCC is wrong.").Message);
+        }
+
+        [Theory]
+        [InlineData("The TCC is wrong.")]
+        [InlineData("The EIN 12-3456789 does not match the TCC 12345.")]
+        [InlineData("Line one.\r\nLine two.")]
+        public void ValidationFaultsKeepTheirMessageWhenTranslated(string message)
+        {
+            TestHost host = new TestHost();
+
+            Assert.Equal(message, TranslateValidationFault(host, message).Message);
+
+            // The handler stays registered, so a later fault on the same host is translated too.
+            Assert.Equal(message + " Again.", TranslateValidationFault(host, message + " Again.").Message);
         }
 
         [Fact]
@@ -54,5 +65,13 @@
             foreach (Action call in calls)
                 Assert.Contains("EliminateRiskPowerPackGarroTix", Assert.Throws<LicenseException>(call).Message);
         }
+
+        private static ProceedsTrackingValidateTransmitterPayerDataException TranslateValidationFault(TestHost host, string message)
+        {
+            Exception fault = new FaultException<ProceedsTrackingValidateTransmitterPayerDataServiceFault>(new ProceedsTrackingValidateTransmitterPayerDataServiceFault(), message);
+            IExceptionHandlerManager handlers = (IExceptionHandlerManager)host.Server.GetService(typeof(IExceptionHandlerManager));
+            Assert.True(handlers.Process(ref fault));
+            return Assert.IsType<ProceedsTrackingValidateTransmitterPayerDataException>(fault);
+        }
     }
 }
